Several checkout tests can pass while the app shows the wrong thing. An order total also counts as found when it is only the tail of a larger amount, and an order number when it is only the start of a longer one. The online test opens and pays whichever order comes first in the list. A removed discount, a chosen address and the saved legal info are each checked only in part. Make these tests fail when the amount, order, page or saved field is wrong, without weakening any check they already make.

The weakness running through these tests is that a check asks whether some text is present, when the claim is about one particular amount or order. In the cash test, the result page is checked with Assert.Contains on the 1,030,000 total against the whole phone.Screen string. That is a plain substring search, and amounts are a bad fit for it because a longer amount can end in exactly the same characters.

Take a result page that wrongly shows 11,030,000 with the same currency word. The present Assert.Contains finds 1,030,000 starting at the second digit and passes. Under the new check, the character before the match is the digit 1, so the match is refused and the test fails with the screen as its message. A page showing 1,030,000 on its own passes both ways, so a correct app sees no difference.

Order numbers have the same trouble at the other end. The online test looks for "CM-" followed by the factor id. If the new factor were 12 and the details page showed CM-123, Assert.Contains would accept it. The same test can reach several orders of one user, so a neighbouring id with a shared prefix is not a far-fetched case. Here the text after the match matters, not the text before it.

I put both rules into one small predicate, ShowsWhole, which builds a regular expression from the escaped text. It refuses a match that has a digit directly before it, or a digit and a comma, and it refuses one that has a digit directly after it. The comma case is needed for texts whose first group already has three digits: 240,000 inside 1,240,000 is preceded by a separator, not a digit. A comma with no digit before it stays harmless, in case the screen text ever separates items that way.

The details page shows its total in Persian digits, so the rule has to hold there too. In .NET, \d matches every Unicode decimal digit unless the ECMAScript option is given, so the Persian amount is guarded by the same expression. I prefer that to listing two digit ranges by hand. Regex is already used in this class, so no new import is needed.

The waits that go through phone.WaitForText probably do the same kind of search in the screen text, though its matching rule still has to be checked. I don't want to tighten that method, because other tests likely use it for ordinary words, where a partial match is fine. Instead the amounts and order numbers here wait through phone.WaitUntil with the new predicate, wrapped in AssertShows. The time limit is still TestApp.Wait, and the failure message is still the screen.

The second fault in the online test is the row. It opens the details with index 0 of LvAwaitingPaymentFactorList and later pays index 0 as well. Just before that, the test finds the new factor by id in FactorCollection, so it already knows which order it means and then ignores that knowledge. If another unpaid order sits first, the details belong to that order. Worse, the pay tap then goes to an order the bank has not marked paid, and the expected refusal need not come.

AwaitingRow looks up the position by id in the same FactorCollection and returns it for phone.Item. With ids 57 and 60 in the list and 60 as the new factor, the present lines act on 57 and the new ones on row 1. With the new factor first, the row is 0 and the taps are the same as today. This relies on the list drawing its rows in the collection's order, which is probably how it is bound.

I look the row up separately before each tap instead of keeping the first result. Between the two taps the test goes back from the details and the bank marks the factor paid, and the page may refill its list on return. The lookup also waits for the factor to appear, so a list that is briefly empty after going back does not give a false failure. If the factor never appears, the assertion fails with the screen instead of tapping an unrelated row.

The discount test waits for 40,040,000 after the code is accepted and for 42,040,000 after it is deleted. If the page shows the full price beside the lowered one, the second wait is already satisfied before the delete does anything. The new wait wants the full total present and the lowered total gone at the same moment. I also check that the lowered total is absent before the valid code goes in, so its later appearance really comes from that code. I don't assert the full total at that earlier point, because the price shown before a recalculation may depend on which send type answered last.

For the address, the test taps the second row and waits only for the street text. The list it taps in holds addresses, so that street is probably on the screen already, and the wait can succeed without the checkout page ever coming back. The comment above it says the street is shown on the checkout page, so the condition now also requires BuyProductFinalPage on top. The text search stays a plain Contains, since a street name has no digits to run into.

The legal info test types into the legal page and reads back only the name and the national id. A save that loses the register number, or one that swaps the telephone and the economic code, passes today. I compare all five fields with the values typed earlier, keeping the existing wait on the name as the sign that the page has loaded. Each comparison carries the field's name in both strings, so a failure says which field is wrong and not just which value.

The predicate now decides several tests, so it deserves cases of its own. A theory pins the plain match, the longer amount, the three-digit group after a separator, the Persian amount, the longer order number, and an order number standing beside a longer one. That last case matters because the search has to go on past the refused CM-123 and still find CM-12. These cases work on plain strings and start no phone.

I considered reading amounts from named labels, as the send price check already does with LblSendPrice. That would be stricter still, but it needs the total labels' names on several pages, and it would tie the tests to more of the layout. Matching whole amounts in the screen text closes the gap with less coupling. No existing assertion goes away: each one is kept or replaced by one that accepts a subset of what it accepted before, given that WaitForText searches the way I expect.

@@ -51,7 +51,7 @@
             phone.Tap("RdoInPlacePay");
             // Paying in place adds the 30,000 send price to product 3's 1,000,000, so the total
             // shows 1,030,000.
-            Assert.True(phone.WaitForText("1,030,000 تومان", TestApp.Wait), phone.Screen);
+            AssertShows(phone, "1,030,000 تومان");
             Assert.Equal("30,000 تومان", ((Xamarin.Forms.Label)phone.Find("LblSendPrice")).Text);
             var page = (BuyProductFinalPage)phone.TopPage;
             // The first pay tap and its confirmation lead to a description entry. Once the
@@ -65,7 +65,7 @@
             phone.Tap("پرداخت");
             Assert.True(phone.WaitUntil(() => phone.TopPage is BuyResultPage && phone.Screen.Contains("سفارش شما با موفقیت ثبت شد"), TestApp.Wait), phone.Screen);
             Assert.Matches("سفارش شما با شماره \\d+ ثبت شد", UserDialogs.LastToast);
-            Assert.Contains("1,030,000 تومان", phone.Screen);
+            Assert.True(ShowsWhole(phone.Screen, "1,030,000 تومان"), phone.Screen);
             // A successful buy leaves no basket at all, rather than an empty one.
             Assert.Null(AppUtility.MyProductBasket.GetProductBasket());
             phone.Quit();
@@ -92,10 +92,22 @@
             Assert.True(phone.WaitUntil(() => phone.TopPage is BuyProductFinalPage, TestApp.Wait), phone.Screen);
 
             phone.Tap("EditLineIcon.png");
-            // Reopening reads the saved values back from the back end, so the name and national id
-            // are prefilled.
+            // Reopening reads the saved values back from the back end, so every field is prefilled
+            // with the value typed into it.
             Assert.True(phone.WaitUntil(() => phone.TopPage is EditLegalInfoPage && ((Entry)phone.Find("TxtLegalName")).Text == "شرکت نمونه", TestApp.Wait), phone.Screen);
-            Assert.Equal("10101010101", ((Entry)phone.Find("TxtNationalId")).Text);
+            var saved = new (string Field, string Value)[]
+            {
+                ("TxtLegalName", "شرکت نمونه"),
+                ("TxtNationalId", "10101010101"),
+                ("TxtRegisterNo", "4455"),
+                ("TxtTel", "02188776655"),
+                ("TxtEconomicCode", "411122223333"),
+            };
+            foreach (var (field, value) in saved)
+            {
+                // The field's name is in both strings so that a failure tells which field is wrong.
+                Assert.Equal(field + ": " + value, field + ": " + ((Entry)phone.Find(field)).Text);
+            }
             phone.Quit();
         }
 
@@ -114,13 +126,18 @@
                 Assert.Equal(message, UserDialogs.LastToast);
             }
 
+            // The lowered total is not on the page yet, so its appearance below is the doing of the
+            // valid code.
+            Assert.False(ShowsWhole(phone.Screen, "40,040,000 تومان"), phone.Screen);
             phone.TypeText("TxtDiscountCode", "OFF10");
             phone.Tap("AcceptIcon.png");
-            // The accepted code takes 2,000,000 off 42,040,000, leaving 40,040,000; deleting the
-            // code restores the full total.
-            Assert.True(phone.WaitForText("40,040,000 تومان", TestApp.Wait), phone.Screen);
+            // The accepted code takes 2,000,000 off 42,040,000, leaving 40,040,000.
+            AssertShows(phone, "40,040,000 تومان");
             phone.Tap("CancelIcon.png");
-            Assert.True(phone.WaitForText("42,040,000 تومان", TestApp.Wait), phone.Screen);
+            // Deleting the code restores the full total. The lowered one has to go as well: the
+            // full price alone could also stand beside a discount that is still applied.
+            Assert.True(phone.WaitUntil(() => ShowsWhole(phone.Screen, "42,040,000 تومان")
+                && !ShowsWhole(phone.Screen, "40,040,000 تومان"), TestApp.Wait), phone.Screen);
             // Cash on delivery is offered only up to the setting's maximum.
             Assert.Contains("RdoInPlacePay disabled", Regex.Replace(phone.Screen, " IsChecked=\\S+", ""));
             phone.Quit();
@@ -154,20 +171,22 @@
             // My orders lists the unpaid buy, with its pay button.
             phone.Tap("پروفایل");
             phone.Tap("سفارش های من");
-            Assert.True(phone.WaitForText("CM-" + factor, TestApp.Wait), phone.Screen);
+            AssertShows(phone, "CM-" + factor);
             // Reads the list's view model to confirm the new factor is flagged unpaid, which the
             // screen text alone doesn't show.
             Assert.True(((OrderHistoryViewModel)((BindableObject)phone.Find("LvAwaitingPaymentFactorList")).BindingContext).FactorCollection.Single(f => f.Id.ToString() == factor).IsUnPayed);
             // Its details show the buy's total, the special discount taken once, and its description.
-            phone.Item("LvAwaitingPaymentFactorList", 0, "جزئیات");
+            // The row is found by the factor's id, as the user may have other unpaid orders.
+            phone.Item("LvAwaitingPaymentFactorList", AwaitingRow(phone, factor), "جزئیات");
             // The details show the same 1,030,000 total, in Persian digits.
-            Assert.True(phone.WaitForText("۱,۰۳۰,۰۰۰ تومان", TestApp.Wait), phone.Screen);
-            Assert.Contains("CM-" + factor, phone.Screen);
+            AssertShows(phone, "۱,۰۳۰,۰۰۰ تومان");
+            Assert.True(ShowsWhole(phone.Screen, "CM-" + factor), phone.Screen);
             Assert.Equal("تحویل به نگهبانی", ((Label)phone.Find("LblFactorDesc")).Text);
             phone.Back();
             BankPays(factor);
             // The list still offers to pay it; the back end refuses a paid factor.
-            phone.Item("LvAwaitingPaymentFactorList", 0, "پرداخت");
+            // The row is looked up again, since the list may have been refilled after the details.
+            phone.Item("LvAwaitingPaymentFactorList", AwaitingRow(phone, factor), "پرداخت");
             // After BankPays, paying again from the list is refused by the back end, and its
             // message arrives as a toast.
             Assert.True(phone.WaitUntil(() => phone.Toasts.LastOrDefault() == "این فاکتور قابل پرداخت نیست", TestApp.Wait), string.Join("\n", phone.Toasts));
@@ -199,9 +218,11 @@
             Assert.DoesNotContain("RdoInPlacePay disabled", Regex.Replace(phone.Screen, " IsChecked=\\S+", ""));
             phone.Tap("ویرایش آدرس");
             Assert.True(phone.WaitUntil(() => phone.TopPage is MyAddressListPage && phone.Screen.Contains("محل کار"), TestApp.Wait), phone.Screen);
-            // Choosing the second address shows its street on the checkout page.
+            // Choosing the second address shows its street on the checkout page. The page is part of
+            // the wait because the address list can show the same street.
             phone.Item("LvAddressList", 1);
-            Assert.True(phone.WaitForText("خیابان فدائیان اسلام", TestApp.Wait), phone.Screen);
+            Assert.True(phone.WaitUntil(() => phone.TopPage is BuyProductFinalPage
+                && phone.Screen.Contains("خیابان فدائیان اسلام"), TestApp.Wait), phone.Screen);
             phone.Quit();
 
             phone = TestApp.Start("09120000004", "reza1234");
@@ -214,6 +235,59 @@
             Assert.True(phone.WaitUntil(() => phone.TopPage is MyAddressListPage, TestApp.Wait), phone.Screen);
             Assert.Equal("تعریف حداقل یک آدرس الزامی می باشد!", UserDialogs.LastToast);
             phone.Quit();
+        }
+
+        [Theory]
+        [InlineData("1,030,000 تومان", "1,030,000 تومان", true)]
+        [InlineData("Total 1,030,000 تومان", "1,030,000 تومان", true)]
+        // A larger amount that ends in the same digits.
+        [InlineData("Total 11,030,000 تومان", "1,030,000 تومان", false)]
+        // The digits before the separator belong to the amount too.
+        [InlineData("Total 1,240,000 تومان", "240,000 تومان", false)]
+        // Persian digits follow the same rule.
+        [InlineData("Total ۱,۰۳۰,۰۰۰ تومان", "۱,۰۳۰,۰۰۰ تومان", true)]
+        [InlineData("Total ۱۱,۰۳۰,۰۰۰ تومان", "۱,۰۳۰,۰۰۰ تومان", false)]
+        // A longer order number does not stand for its beginning, nor does it hide the right one.
+        [InlineData("CM-123", "CM-12", false)]
+        [InlineData("CM-123 CM-12", "CM-12", true)]
+        public void AnAmountOrOrderNumberCountsOnlyWhenItIsShownWhole(string screen, string text, bool shown)
+        {
+            Assert.Equal(shown, ShowsWhole(screen, text));
+        }
+
+        /// <summary>
+        /// Waits for an amount or order number to be on the screen as a whole, and fails with the
+        /// screen if it does not come.
+        /// </summary>
+        private static void AssertShows(Phone phone, string text)
+        {
+            Assert.True(phone.WaitUntil(() => ShowsWhole(phone.Screen, text), TestApp.Wait), phone.Screen);
+        }
+
+        /// <summary>
+        /// Whether the screen has the text other than as a part of a longer number.
+        /// </summary>
+        private static bool ShowsWhole(string screen, string text)
+        {
+            // \d covers the Persian digits as well. Before the text neither a digit nor a digit with
+            // its thousands separator may stand, and after it no digit.
+            return Regex.IsMatch(screen, @"(?<!\d,?)" + Regex.Escape(text) + @"(?!\d)");
+        }
+
+        /// <summary>
+        /// The position of the factor in the open list of orders awaiting payment.
+        /// </summary>
+        private static int AwaitingRow(Phone phone, string factor)
+        {
+            var row = -1;
+            // The list may still be filling, so the factor gets the usual time to appear.
+            Assert.True(phone.WaitUntil(() =>
+            {
+                var orders = (OrderHistoryViewModel)((BindableObject)phone.Find("LvAwaitingPaymentFactorList")).BindingContext;
+                row = orders.FactorCollection.ToList().FindIndex(f => f.Id.ToString() == factor);
+                return row >= 0;
+            }, TestApp.Wait), phone.Screen);
+            return row;
         }
 
         /// <summary>
